FixedValues.Instance goes through a null check and a creation branch on every read, although the object holds no state and nothing depends on when it is built. Simplify how the shared object is provided, keep callers unaffected, and make the comments match.

Today the instance field starts as null, and the Instance getter tests it on every access, creates the object the first time and returns it. Deferring creation pays off when construction is costly or depends on something that must be ready first. Neither holds here: the private constructor has an empty body, and the class summary says the object has no state of its own. The field is also mutable only because the getter has to assign it.

I initialise the field where it is declared, mark it readonly and let the getter simply return it. The runtime runs a static initialiser once, so the single-object promise no longer rests on a hand-written branch. Lazy<T> would also guarantee one object, but it keeps the deferral that serves no purpose here. Making the Tuning properties static would remove the object altogether, but it would break callers such as TrophyReveal, which reads FixedValues.Instance.Tuning07. So Instance keeps its name, type and accessibility.

On a first read, the present getter finds null, builds an object and returns it; a second read finds it non-null and returns the same reference. With the new code both reads return the reference stored by the initialiser. If two threads make the first read together, both can see null today and each can construct an object, so they may briefly hold different references. That is harmless for a stateless object, but it contradicts the constructor comment, and with the new code both threads receive the same one. The object may now be constructed earlier than the first read of Instance, which has no visible effect with an empty constructor.

Three comments outside the getter describe the old arrangement: the summary calls the object lazily created, the field comment says it is null until first read, and the constructor comment credits Instance with creating it. All three have to change. A test should pin down that Instance is non-null and that two reads give the same reference.

@@ -1,7 +1,7 @@
 /// <summary>
 /// Exposes fixed numbers as read-only float properties, and each getter returns a literal, so no
 /// value can change while the program runs. Most are static and read as FixedValues.Name. Tuning01
-/// to Tuning20 are instance properties reached through FixedValues.Instance, a lazily created
+/// to Tuning20 are instance properties reached through FixedValues.Instance, a single shared
 /// object that holds no state of its own. Several properties return the same literal, such as
 /// Setting06 and Setting07 both returning 15, yet each is separate, so editing one getter changes
 /// only the code that reads that property.
@@ -9,28 +9,20 @@
 internal class FixedValues
 {
     /// <summary>
-    /// Null until Instance is first read; only callers of the Tuning properties need it, since
+    /// The one object behind Instance; only callers of the Tuning properties need it, since
     /// every other property is static.
     /// </summary>
-    private static FixedValues instance = null;
-
-    /// <summary>
-    /// Private, so the only instance is the one Instance creates.
+    private static readonly FixedValues instance = new FixedValues();
+
+    /// <summary>
+    /// Private, so the only instance is the one held by the field above.
     /// </summary>
     private FixedValues()
     { }
 
     public static FixedValues Instance
     {
-        get
-        {
-            // Creates the object on first access and returns the same one on every later access.
-            if (instance == null)
-            {
-                instance = new FixedValues();
-            }
-            return instance;
-        }
+        get { return instance; }
     }
 
     /// <summary>
